The statistics toolbar has raster choices and visibility groups for them, but the only link between the two is how the group members are spelled. Code that switches groups cannot ask whether the selected raster still belongs to the visible group, or which raster should replace it, so that knowledge has to be repeated wherever it is needed.

We want the toolbar's types to say which rasters each group holds and to turn a selected raster into the closest one the group offers. Auto must survive a group switch, and a hidden group must not alter the selection. Existing names and numeric values stay as they are.

The toolbar declares two enums that belong together. ToolItemSelectRasterValues lists the rasters, with Auto pinned to -1 and Quaters, Hours, Days, Weeks and Months counting up from 0 to 4. ToolItemSelectRasterVisibillity lists the groups: invisible is 0, Quater_Hour_Days is 1 and Days_Weeks_Months is 2. Only the wording of the last two names says that a group covers certain rasters. A person can read that, but code cannot ask for it.

The gap matters most when the group changes while a raster is selected. Take Hours, value 1, and a switch to Days_Weeks_Months. The present declarations hold the numbers 1 and 2 and nothing that relates them, so whoever performs the switch has to know that Hours is not in the new group and has to pick a replacement by its own rule. Two places that do this can easily disagree. I expect the toolbar's menu handling holds some of this knowledge already, but that still has to be checked.

I want the answer to live beside the enums, because that is where a new raster or group would be declared. A small static class, SelectRasterGroups, nested in the toolbar like the other types, is enough. GetValues returns the rasters of a group in order, Contains tells whether a raster is one of them, and Fit turns a selected raster into one the group offers. All three take the group first, and the latter two rely on GetValues, so membership is written down exactly once.

One alternative is to make the group enum a set of flags over the rasters. The numbers 0, 1 and 2 even look like flags, but they are not: 3 names no group, and Days belongs to both visible groups. Renumbering would also change values that settings or designer code may carry. Parsing the member names is worse still, since Quater_Hour_Days uses different word forms from Quaters and Hours. An explicit switch is plain and leaves every number alone.

Fit can be simple because the raster enum already runs from the smallest step to the largest and each group covers an unbroken stretch of it. A raster below the first one of the group becomes the first, one above the last becomes the last, and anything between is already a member. With the new code, Hours fitted to Days_Weeks_Months gives Days, since 1 is less than 2. Weeks fitted to Quater_Hour_Days also gives Days, since 3 is greater than 2. Days stays Days in both groups.

Auto needs care. Its value is -1, so a bare comparison would treat it as smaller than Quaters and turn it into the first raster of whatever group is shown. That would silently replace an automatic choice with a fixed one. Fit therefore returns Auto before it compares anything. For the same reason Contains answers false for Auto: neither group name mentions it, and GetValues lists only fixed rasters. A caller that shows an Auto entry next to the fixed ones has to handle that entry itself, and the comment on Auto says that it belongs to no group.

The invisible group is the other special case. It holds no raster, so GetValues returns an empty array and Contains is false for everything. Fit has nothing to fit to, and I let it return the raster unchanged. Hiding the choice should not forget it: if Weeks is selected, the group goes to invisible and then to Days_Weeks_Months, the selection is still Weeks. The empty array also has to be caught before its first element is read, so this check and the Auto check sit together at the top.

A group number that is not declared, such as 3 from a cast, is a programming error. Returning an empty list for it would make it look like invisible and hide the mistake, so GetValues throws ArgumentOutOfRangeException, and Contains and Fit pass that on because they both call it first. I leave undeclared raster numbers without a check of their own: Contains says false for them, and Fit moves a number above the group to its last raster, which is harmless.

GetValues builds a fresh array on each call. A shared static array would be writable by any caller, and one stray assignment would then change the rule for the whole program. The arrays have three elements at most and are asked for on user actions, so the cost does not matter. I return an array rather than a list type because it needs no further namespace.

Existing code should notice nothing. No enum member moves, and the declaration of RangeChangedEventArgs is unchanged. The pages I know of subscribe with the nested event argument types and compare MayView with ViewTypes, and none of that depends on the new rules. What does change is that the order of the raster enum now carries meaning, so I state on the enum that a new raster belongs at its place in that order. The header comment has to mention the raster rules too. The toolbar is a partial class, so I still have to check that no other part already uses the name SelectRasterGroups.

Tests should pin the full contents of each group, including the order and the empty result for invisible. For Fit they should cover Hours and Weeks moving to Days, Days staying put in both groups, Auto surviving in every group, and any raster surviving invisible. One more case should cast 3 to the group type and expect the exception from all three methods. A useful general check is that, for both visible groups and every fixed raster, Contains is true for whatever Fit returns.

@@ -1,6 +1,7 @@
 /*
- * Declares the nested enums and event-argument classes that the statistics toolbar uses: view
- * levels, time raster choices with their visibility groups, and payloads for time-type changes, a
+ * Declares the nested enums, raster rules and event-argument classes that the statistics toolbar
+ * uses: view levels, time raster choices with their visibility groups, the rules that say which
+ * choices a group holds and fit a choice to a group, and payloads for time-type changes, a
  * min/max date, an export file name and a series whose visibility changed.
  */
 using System;
@@ -20,11 +21,16 @@
             MaxViewNothing,
         }
 
+        /// <summary>
+        /// The fixed choices run from the finest to the coarsest. SelectRasterGroups.Fit compares
+        /// them by value, so a new choice has to be declared at its place in this order.
+        /// </summary>
         public enum ToolItemSelectRasterValues : int
         {
             /// <summary>
             /// Auto is pinned to -1, so the members after it count up from zero: Quaters is 0,
-            /// Hours 1, Days 2, Weeks 3 and Months 4.
+            /// Hours 1, Days 2, Weeks 3 and Months 4. Auto is no fixed choice: it belongs to no
+            /// visibility group, and fitting it to a group leaves it as it is.
             /// </summary>
             Auto = -1,
             Quaters,
@@ -33,11 +39,67 @@
             Weeks,
             Months,
         }
+        /// <summary>
+        /// The groups of raster choices; SelectRasterGroups says what each one holds. The numbers
+        /// are not flags: Days is in both visible groups, and 3 names no group.
+        /// </summary>
         public enum ToolItemSelectRasterVisibillity : int
         {
             invisible = 0,
             Quater_Hour_Days = 1,
             Days_Weeks_Months = 2,
+        }
+
+        /// <summary>
+        /// Says which raster choices a visibility group holds and fits a choice to a group.
+        /// </summary>
+        public static class SelectRasterGroups
+        {
+            /// <summary>
+            /// The fixed choices of the group, from the finest to the coarsest and without a gap.
+            /// The array is empty for invisible and is a new one on every call.
+            /// </summary>
+            public static ToolItemSelectRasterValues[] GetValues(ToolItemSelectRasterVisibillity Group)
+            {
+                switch (Group)
+                {
+                    case ToolItemSelectRasterVisibillity.invisible:
+                        return new ToolItemSelectRasterValues[0];
+                    case ToolItemSelectRasterVisibillity.Quater_Hour_Days:
+                        return new ToolItemSelectRasterValues[] {
+                            ToolItemSelectRasterValues.Quaters,
+                            ToolItemSelectRasterValues.Hours,
+                            ToolItemSelectRasterValues.Days };
+                    case ToolItemSelectRasterVisibillity.Days_Weeks_Months:
+                        return new ToolItemSelectRasterValues[] {
+                            ToolItemSelectRasterValues.Days,
+                            ToolItemSelectRasterValues.Weeks,
+                            ToolItemSelectRasterValues.Months };
+                    default:
+                        throw new ArgumentOutOfRangeException("Group");
+                }
+            }
+
+            /// <summary>
+            /// True when the group holds the choice; always false for Auto.
+            /// </summary>
+            public static bool Contains(ToolItemSelectRasterVisibillity Group, ToolItemSelectRasterValues Raster)
+            {
+                return Array.IndexOf(GetValues(Group), Raster) >= 0;
+            }
+
+            /// <summary>
+            /// Returns the choice of the group that is closest to Raster. Auto is kept in every
+            /// group, and invisible keeps every choice.
+            /// </summary>
+            public static ToolItemSelectRasterValues Fit(ToolItemSelectRasterVisibillity Group, ToolItemSelectRasterValues Raster)
+            {
+                ToolItemSelectRasterValues[] values = GetValues(Group);
+                if (values.Length == 0 || Raster == ToolItemSelectRasterValues.Auto) return Raster;
+                if (Raster < values[0]) return values[0];
+                if (Raster > values[values.Length - 1]) return values[values.Length - 1];
+                return Raster;
+            }
         }
 
         public class RangeChangedEventArgs : EventArgs
